The storage initiator load wrapper can only filter on one port and one node per call. Anyone comparing load across a handful of ports or nodes has to write the loops and merge the results, or fetch everything and discard most of it. Let callers pass lists of ports and nodes and get one combined result covering every pairing, grouped by node, or just the commands for those pairings. Leaving a list out should mean no filter, an empty list should match nothing, and repeated or null entries should not cause extra queries. Existing single-value calls must behave as before.

Today a load query carries at most one port and one node. The comment in BuildGetCommand calls them independent single-string filters, and the code below it adds -Port only when the value is non-null. Get hands its own Port and Node straight to that builder, runs the resulting command through Invoke and converts the output. One call is therefore one command with one value per filter, or no filter at all.

That is awkward for this particular data. Load is something people compare: port 0a against 0b, or the same port on two nodes of a pair. With the present shape the caller either writes a nested loop around Get and concatenates the sequences, or drops the filters and sifts the whole set afterwards. Each caller also has to settle what an empty selection means, and that is easy to get wrong, because the nearest thing to "no ports" in the current signature is null, which means every port.

The first idea is to turn Port and Node into string arrays and pass them to the cmdlet as they are. I don't want to rest on that. The program declares the cmdlet as Get with the noun NcStorageInitiatorLoad, but whether its Port and Node parameters bind to arrays would still have to be checked. Changing the parameter types would also break anyone who passes a plain string or overrides these virtual methods. Sending one command per port and node pairing uses only what the wrapper already sends.

The second idea is to overload Get and BuildGetCommand with array versions. The trouble is that the parameters are optional. A call with no arguments, or with a bare null for Port, would fit both the string and the string array version, and the compiler would reject it as ambiguous. Code that compiles today would stop compiling. So the list forms get their own names, GetMany and BuildGetCommands, and the single-value methods keep their signatures.

BuildGetCommands walks the nodes on the outside and the ports on the inside, and calls BuildGetCommand for each pairing. Controller, Verbose, ErrorAction and ZapiRetryCount go through unchanged to every command, so all the rules about which parameters are sent stay in one place. It also means that a subclass overriding BuildGetCommand sees its override applied to the list form. Nodes go outside because that keeps all the ports of one node together in the combined result, which reads better than jumping between nodes.

The meaning of the lists sits in one small private helper, ExpandFilter. A missing list becomes a single null, which the existing builder already treats as "leave the filter off". An empty list stays empty, so the loop produces no command. I think that distinction matters: a selection computed by a caller that happens to come out empty should not quietly widen into a query over everything. Null entries inside a list are dropped for the same reason, since a null reaching the builder would remove the filter and return rows that overlap the other pairings. Repeated values are collapsed so that the same rows are not fetched and counted twice. The comparison is exact, so "0a" and "0A" remain two values; I would rather not guess how the storage side treats case.

Take ports "0a", "0b", "0a" and nodes "n1", "n2". Under the present lines this cannot be expressed in one call; a naive caller loop makes six Get calls and receives the 0a rows twice for each node. With the new method, four commands run in the order n1/0a, n1/0b, n2/0a, n2/0b, and their rows come back in that order. With ports "0a" and the node list left out, exactly one command is built, carrying -Port 0a and no -Node, the same as Get with Port "0a" produces now.

Running a command and converting its output are two steps that both Get and GetMany need, so they move into a private RunGetCommand. Get becomes build then run, with the same arguments to the builder and the same Invoke and InterpretPowerShellResults calls, so its result does not change. GetMany passes null for Verbose and ErrorAction, just as Get does, and gathers everything into a list before returning, so all queries have run by the time the caller has the result.

Two consequences deserve a thought. The commands run one after another on the shared runspace, so a long list takes proportionally longer; running them in parallel is not an option there. And if one pairing makes Invoke throw, the exception ends the whole call and the rows gathered so far are lost. I accept that, because a comparison with one port silently absent is worse than a visible failure. A caller who wants partial results can still call Get per pairing. InterpretPowerShellResults probably returns an empty sequence rather than null when nothing matches, but that should be confirmed, since adding a null range would throw.

Tests can pin most of this without a filer by looking at the commands from BuildGetCommands: four for the example above, in that order, one for two missing lists with neither -Port nor -Node, and none when either list is empty or holds only nulls. A further test with an overridden BuildGetCommand should confirm that each pairing goes through it, and the plain no-argument Get() call should be kept in the suite to show that it still compiles.

@@ -2,9 +2,11 @@
  * Wraps Get-NcStorageInitiatorLoad. BuildGetCommand turns optional Port and Node filters, a
  * controller list and a retry count into a command bound to the shared runspace. Get runs that
  * command through the inherited Invoke and turns the results into StorageInitiatorLoadInfo objects
- * with InterpretPowerShellResults.
+ * with InterpretPowerShellResults. BuildGetCommands and GetMany take lists of ports and nodes
+ * instead, and cover every pairing of them with one command each.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -19,6 +21,19 @@
         public NcStorageInitiatorLoad(Runspace runspace) : base(runspace)
         {
             cmdletNoun = "NcStorageInitiatorLoad";
+        }
+
+        // Turns a filter list into the values to send. A null list gives a single null, which leaves
+        // the filter off. An empty list gives no values, so no command is built for it. Repeated
+        // values are sent once and null entries are skipped.
+        private static string[] ExpandFilter(string[] values)
+        {
+            if (values == null)
+            {
+                return new string[] { null };
+            }
+
+            return values.Where(value => value != null).Distinct().ToArray();
         }
 
         public virtual PowerShell BuildGetCommand(
@@ -41,6 +56,7 @@
 
             // Port and Node are independent single-string filters, each sent only when non-null.
             // For example, Port = "0a" with Node null adds only -Port 0a.
+            // BuildGetCommands covers several ports or nodes by calling this once per pairing.
             if (Port != null)
             {
                 cmd.AddParameter("Port", Port);
@@ -74,6 +90,26 @@
             return cmd;
         }
 
+        // Builds one command per node and port pairing, with all ports of a node kept together.
+        public virtual IEnumerable<PowerShell> BuildGetCommands(
+            [Optional] string[] Port,
+            [Optional] string[] Node,
+            [Optional] NcController[] Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount)
+        {
+            string[] ports = ExpandFilter(Port);
+            foreach (string node in ExpandFilter(Node))
+            {
+                foreach (string port in ports)
+                {
+                    yield return BuildGetCommand(
+                        port, node, Controller, Verbose, ErrorAction, ZapiRetryCount);
+                }
+            }
+        }
+
         public virtual IEnumerable<StorageInitiatorLoadInfo> Get(
             [Optional] string Port,
             [Optional] string Node,
@@ -85,6 +121,28 @@
             PowerShell cmd = BuildGetCommand(
                 Port, Node, Controller, null, null, ZapiRetryCount);
 
+            return RunGetCommand(cmd);
+        }
+
+        // Runs every pairing in turn and returns the combined results in the same order.
+        public virtual IEnumerable<StorageInitiatorLoadInfo> GetMany(
+            [Optional] string[] Port,
+            [Optional] string[] Node,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            var loads = new List<StorageInitiatorLoadInfo>();
+            foreach (PowerShell cmd in BuildGetCommands(
+                Port, Node, Controller, null, null, ZapiRetryCount))
+            {
+                loads.AddRange(RunGetCommand(cmd));
+            }
+
+            return loads;
+        }
+
+        private IEnumerable<StorageInitiatorLoadInfo> RunGetCommand(PowerShell cmd)
+        {
             var result = Invoke(cmd);
 
             // Converts the raw output into StorageInitiatorLoadInfo items.
